The valve class carries the same logic in several copies. Using a valve runs two near-identical loops over the game's doors that differ only in opening or closing, and each loop looks up the door component twice per door. Showing and hiding the mesh is spread across nested branches that mirror each other. Choosing the rotation for the current state is written inline, and the starting pose in setup is restored separately. Consolidate this so each rule lives in one place. Door opening, visibility, prop embedding and rotation timing must behave exactly as they do today.

The class does three things: it toggles between DoorValveUp and DoorValveDown when used, it shows or hides its mesh according to isVisible, and it turns the transform to match the state on one frame in ten. Each of these is written more than once or more awkwardly than it needs to be, and that makes the file harder to change safely.

The clearest case is SetDoorValveState. Both branches walk CRGame.mInstance.goDoors with the same for loop and the same DoorID comparison. The only difference is DoorOpen in one branch and DoorClose in the other. Each loop body also calls GetComponent<CRDoor>() twice on the same door, once for the comparison and once for the call. If the matching rule ever changes, for example to skip inactive doors, both copies have to change the same way, and they can easily drift apart. I'll move the walk into a single private helper that takes a bool saying whether to open. It fetches the CRDoor once per entry, skips doors whose m_DoorID differs, and calls DoorOpen or DoorClose. The two branches of SetDoorValveState then only flip the state and call the helper with true or false. The early return for hidden valves and the trailing UpdateValveState call stay where they are, so the comment above them remains accurate.

I considered giving the helper the target state instead of a bool. That would tie door behaviour to the valve enum, and it would need a decision about what to do for values other than Up and Down. A bool that says "open" matches the only two calls that exist. Fetching the component once per door does not change behaviour. Both calls in the current code return the same component, and if a door had none, the current code would fail on the comparison before reaching the second call. The new code fails at the same point.

Take a valve whose DoorID has int value 7, with three doors in goDoors where the first and third also have that ID. Today, using the valve while it is up sets the state to down and calls DoorOpen on doors 0 and 2. Using it again sets it back to up and calls DoorClose on the same two. Under the new code, the first use sets down and calls the helper with true, which opens doors 0 and 2 and skips door 1. The second use sets up and calls the helper with false, which closes the same two. The order of calls and the set of doors are identical.

The second duplication is in Update. It nests isVisible against myMeshRender.enabled into two mirrored branches. One enables the renderer and embeds the parent static prop. The other disables the renderer. What this really says is: when the renderer does not match isVisible, make it match, and if that made it visible, embed the parent. I'll write it in exactly that form, a single inequality test and an assignment of isVisible to enabled, and move the embedding into a small method of its own. That method keeps the existing null check on m_ParentStatic and the two assignments that set m_Propstate to PropInWall and disable the BoxCollider.

I need to check that the truth table does not change. With isVisible true and the renderer disabled, the old code enables it and embeds the prop. The new code sees a mismatch, assigns true, and because isVisible is true it embeds. With isVisible false and the renderer enabled, the old code disables it and does not touch the prop. The new code sees a mismatch, assigns false, and skips the embed. When the two already agree, neither version does anything. The remark that hiding does not undo the embedding stays true, and it moves to sit above the new method, which is the code it describes. Since isVisible is set to true directly from the event code, this per-frame check is still the only place where a valve becomes visible, so it matters that it behaves exactly as before.

The third piece is rotation. UpdateValveState wraps an if/else-if on the state inside the frame gate. Init separately writes m_UpRotation back after measuring the down pose. I'll pull the state-to-rotation choice into one method. UpdateValveState then becomes the frame gate plus a call to it, and Init calls the same method after capturing m_DownRotation. Init has already set the state to DoorValveUp before it records m_UpRotation, so at that point the new method assigns m_UpRotation, which is what the current line does. The comment that the starting pose is restored so the valve starts up remains true.

The rotation method keeps the else-if form rather than a plain two-way choice. As it stands, a state that is neither Up nor Down leaves the transform alone. I don't want to assume the enum has only two members, because it is defined elsewhere and probably could grow. Keeping the explicit second test preserves today's result for any other value. SetDoorValveState does the same for the same reason: a state outside the two leaves the state, the doors and the rotation untouched.

The frame gate itself does not change: Time.frameCount % 10 compared against m_RefreshFrameCount, which Init still derives as the DoorID divided by 3. For the DoorID value 7 example, the slot is 2, so the transform is written on frames 2, 12, 22 and so on, both before and after. A valve used on frame 15 still flips its state at once and shows the new rotation on frame 22. The file header describing one frame in ten with a slot set in Init stays correct.

No public surface changes. m_Doorvalvestate, m_DoorID, m_ValveID, m_ParentStatic, isVisible and SetDoorValveState keep their names and signatures. The level scene assigns m_DoorID, m_ValveID and m_ParentStatic, the event code calls SetDoorValveState and sets isVisible, and the pickup code reads m_ValveID, so all of them keep compiling and behaving the same. The new helpers are private. The Unity message methods Awake, Start and Update keep their names so the engine still finds them.

A test should pin down the three equivalences. For doors: with a mix of matching and non-matching IDs in goDoors, alternating uses should open and then close exactly the matching doors, and a hidden valve should touch none. For visibility: across the four combinations of isVisible and renderer state, the renderer should end equal to isVisible, and the parent prop should become PropInWall with its collider disabled only on the hidden-to-visible transition, then stay that way after hiding again. For rotation: the transform should change only on frames where frameCount modulo 10 equals the slot, and a freshly initialised valve should sit at its up rotation.

One edge case to keep in mind is a valve with m_ParentStatic set but no CRProp on it. That fails in the embed step today, and it still fails there, because the new method reads the cached components exactly as the old inline code did. Fixing that is a separate concern and stays out of this consolidation.

@@ -38,7 +38,7 @@
 		// restored so the valve starts up.
 		transform.Rotate (90f, 0, 0f, Space.World);
 		m_DownRotation = transform.rotation;
-		transform.rotation = m_UpRotation;
+		ApplyStateRotation ();
 		myMeshRender = gameObject.GetComponent<MeshRenderer> ();
 
 		// For example, a DoorID with int value 7 gives 7/3 = 2, so rotation is applied on frames
@@ -60,25 +60,23 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (isVisible) {
-			if (!myMeshRender.enabled)
-			{
-				myMeshRender.enabled = true;
-				// Showing a valve on a static prop parent marks that prop PropInWall and turns its
-				// collider off. Hiding does not undo this.
-				if (m_ParentStatic!=null) {
-					m_ParentStatic_CRProp.m_Propstate = CRPropState.PropInWall;
-					m_ParentStatic_BoxCollider.enabled = false;
-				}
-			}
-
-		} else {
-			if (myMeshRender.enabled)
-			{
-				myMeshRender.enabled = false;
-			}
+		// Only act when the renderer does not yet match isVisible.
+		if (myMeshRender.enabled != isVisible) {
+			myMeshRender.enabled = isVisible;
+			if (isVisible)
+				EmbedParentStatic ();
 		}
 		UpdateValveState ();
+	}
+
+	// Showing a valve on a static prop parent marks that prop PropInWall and turns its
+	// collider off. Hiding does not undo this.
+	private void EmbedParentStatic()
+	{
+		if (m_ParentStatic!=null) {
+			m_ParentStatic_CRProp.m_Propstate = CRPropState.PropInWall;
+			m_ParentStatic_BoxCollider.enabled = false;
+		}
 	}
 
 	public void SetDoorValveState()
@@ -90,33 +88,44 @@
 
 		if (m_Doorvalvestate == CRDoorValveState.DoorValveUp) {
 			m_Doorvalvestate = CRDoorValveState.DoorValveDown;
-			for (int i = 0; i < CRGame.mInstance.goDoors.Length; i++) {
-				if (CRGame.mInstance.goDoors [i].GetComponent<CRDoor> ().m_DoorID == this.m_DoorID) {
-					CRGame.mInstance.goDoors [i].GetComponent<CRDoor> ().DoorOpen ();
-				}
-			}
+			SetMatchingDoorsOpen (true);
 		}
 		else if (m_Doorvalvestate == CRDoorValveState.DoorValveDown) {
 			m_Doorvalvestate = CRDoorValveState.DoorValveUp; 
-			for (int i = 0; i < CRGame.mInstance.goDoors.Length; i++) {
-				if (CRGame.mInstance.goDoors [i].GetComponent<CRDoor> ().m_DoorID == this.m_DoorID) {
-					CRGame.mInstance.goDoors [i].GetComponent<CRDoor> ().DoorClose ();
-				}
-			}			
+			SetMatchingDoorsOpen (false);
 		}
 		UpdateValveState ();
 
 	}
+
+	// Opens or closes every door in CRGame.goDoors whose DoorID matches this valve's.
+	private void SetMatchingDoorsOpen(bool open)
+	{
+		for (int i = 0; i < CRGame.mInstance.goDoors.Length; i++) {
+			CRDoor door = CRGame.mInstance.goDoors [i].GetComponent<CRDoor> ();
+			if (door.m_DoorID != this.m_DoorID)
+				continue;
+			if (open)
+				door.DoorOpen ();
+			else
+				door.DoorClose ();
+		}
+	}
+
 	private void UpdateValveState()
 	{
 		if (Time.frameCount % 10 == m_RefreshFrameCount)
-		{
-			if (m_Doorvalvestate == CRDoorValveState.DoorValveUp) {
-				transform.rotation = m_UpRotation;
-			}
-			else if (m_Doorvalvestate == CRDoorValveState.DoorValveDown) {
-				transform.rotation = m_DownRotation;
-			}		
+			ApplyStateRotation ();
+	}
+
+	// Shows the rotation matching the current state; any other state leaves the rotation as is.
+	private void ApplyStateRotation()
+	{
+		if (m_Doorvalvestate == CRDoorValveState.DoorValveUp) {
+			transform.rotation = m_UpRotation;
+		}
+		else if (m_Doorvalvestate == CRDoorValveState.DoorValveDown) {
+			transform.rotation = m_DownRotation;
 		}
 	}
 }
